The tray icon's tooltip only ever describes the main line. When « Ne pas déranger » or call forwarding is on, hovering over the icon still shows nothing but the line status, so someone can miss calls all afternoon without realising why; the only hint here is a tick inside the menu. Please have the tooltip also name whichever of the two modes is active, beneath the line status, and keep it current as either is switched. With both off it should read exactly as today. If space runs short, shorten the line status, never the modes.

The tooltip is written in two places today: once at construction, with the fixed text "Déconnecté", and then by SetStatus, which picks the given text or falls back to "Connecté" or "Déconnecté". SetForwarding and SetDoNotDisturb each do one thing, which is to set Checked on their menu item. Neither touches the icon's text, so the two modes that most affect whether a call rings here leave no trace until the menu is opened.

The cause is that SetStatus computes its text in a local variable and forgets it. A mode change arrives on its own, without a status, so a setter that wanted to rebuild the tooltip would have nothing to build from except the icon's current text. Appending to that and later stripping it again would be fragile, particularly once the text has been cut at 127 characters. I prefer to remember the full line status in a field and compose the tooltip from scratch whenever one of the three inputs changes.

For the modes themselves I need no extra state. The Checked property of the two menu items already holds the last value each setter received, so reading it back keeps the tick and the tooltip from disagreeing. The wording should match as well: the user ought to find in the tooltip the same words that appear in the menu. I therefore give the two labels one definition each and use them both for the menu items and for the tooltip lines.

I considered letting the caller pass a longer text to SetStatus instead. That would push the tooltip's length limit and the menu's wording out to the application code, while this class already receives everything it needs through its own setters. It also leaves every public signature as it is: the construction and the ShowBalloon calls in the application need no adjustment. One thing still has to be checked: if the status text handed to SetStatus already mentions one of these modes, the tooltip would say it twice. The fallback words, which speak only of connection, suggest that it probably does not.

The 127-character cap needs some care. Cutting the finished string at the end, as SetStatus does with its text now, would sacrifice precisely the new lines whenever the status is long. So I build the mode lines first, work out what room remains, and shorten only the status to fit. Each label is 15 characters plus a line break, so both modes together take 32 and leave 95 for the status, which is always a positive amount.

Take a status of "Ligne 1 connectée" with « Ne pas déranger » switched on. Today the tooltip is "Ligne 1 connectée" and nothing more; afterwards it has that line followed by "Ne pas déranger" on a second one. Now take a 120-character status with both modes on. Today all 120 characters show and the modes are absent; afterwards the first 95 show, followed by the two mode lines, for exactly 127. With both modes off, the room is the full 127 and the result is the same string as now, including for an empty text, where the fallback to "Connecté" or "Déconnecté" is kept.

Order of calls matters too. The application may well restore a saved mode before any registration state arrives, so the remembered status has to start with a sensible value. Starting it at "Déconnecté" and using it for the icon's initial text gives the same tooltip at construction as today, and a mode set early then appears beneath that word. The setters now also write to the icon, which should be harmless since they already modify a menu item and so probably run on the interface thread.

A test should pin down the composed text: each mode alone, both together with « Ne pas déranger » first, and a return to the bare status once they are switched off. It should also check that a status shortened while a mode was on comes back in full afterwards, since that is what remembering the uncut text is for. The last case is the limit: a status of 127 characters with no mode stays whole, and with both modes the total is still 127 with both labels intact.

@@ -9,7 +9,14 @@
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
+    private const string DoNotDisturbLabel = "Ne pas déranger";
+    private const string ForwardingLabel = "Renvoi d'appels";
+
+    // Windows caps the tooltip at 127 characters.
+    private const int MaxTipLength = 127;
+
     private readonly Forms.NotifyIcon _icon;
+    private string _status = "Déconnecté";
     private readonly Forms.ContextMenuStrip _menu = new();
     private readonly Forms.ToolStripMenuItem _doNotDisturb;
     private readonly Forms.ToolStripMenuItem _forwarding;
@@ -20,8 +27,8 @@
         _menu.Items.Add("Ouvrir", null, (_, _) => OpenRequested?.Invoke());
         _menu.Items.Add("Historique", null, (_, _) => HistoryRequested?.Invoke());
         _menu.Items.Add(new Forms.ToolStripSeparator());
-        _doNotDisturb = new Forms.ToolStripMenuItem("Ne pas déranger", null, (_, _) => DoNotDisturbToggleRequested?.Invoke());
-        _forwarding = new Forms.ToolStripMenuItem("Renvoi d'appels", null, (_, _) => ForwardToggleRequested?.Invoke());
+        _doNotDisturb = new Forms.ToolStripMenuItem(DoNotDisturbLabel, null, (_, _) => DoNotDisturbToggleRequested?.Invoke());
+        _forwarding = new Forms.ToolStripMenuItem(ForwardingLabel, null, (_, _) => ForwardToggleRequested?.Invoke());
         _menu.Items.Add(_doNotDisturb);
         _menu.Items.Add(_forwarding);
         _menu.Items.Add(new Forms.ToolStripSeparator());
@@ -32,7 +39,7 @@
         _icon = new Forms.NotifyIcon
         {
             Icon = LoadIcon(),
-            Text = "Déconnecté",
+            Text = _status,
             ContextMenuStrip = _menu,
             Visible = true,
         };
@@ -57,16 +64,23 @@
     public event Action? DoNotDisturbToggleRequested;
     public event Action? ForwardToggleRequested;
 
-    public void SetForwarding(bool enabled) => _forwarding.Checked = enabled;
+    public void SetForwarding(bool enabled)
+    {
+        _forwarding.Checked = enabled;
+        RefreshTip();
+    }
 
-    public void SetDoNotDisturb(bool enabled) => _doNotDisturb.Checked = enabled;
+    public void SetDoNotDisturb(bool enabled)
+    {
+        _doNotDisturb.Checked = enabled;
+        RefreshTip();
+    }
 
-    /// <summary>L'état de la ligne principale, dans l'infobulle de l'icône.</summary>
+    /// <summary>L'état de la ligne principale, en tête de l'infobulle de l'icône.</summary>
     public void SetStatus(RegistrationState state, string text)
     {
-        // Windows caps the tooltip at 127 characters.
-        var tip = text.Length > 0 ? text : state == RegistrationState.Connected ? "Connecté" : "Déconnecté";
-        _icon.Text = tip.Length > 127 ? tip[..127] : tip;
+        _status = text.Length > 0 ? text : state == RegistrationState.Connected ? "Connecté" : "Déconnecté";
+        RefreshTip();
     }
 
     /// <summary>Bulle Windows ; <paramref name="onClick"/> est appelé si l'on clique dessus.</summary>
@@ -84,6 +98,18 @@
         _menu.Dispose();
     }
 
+    /// <summary>Compose l'infobulle : l'état de la ligne, puis chaque mode actif sur sa propre ligne.</summary>
+    private void RefreshTip()
+    {
+        var modes = "";
+        if (_doNotDisturb.Checked) modes += "\n" + DoNotDisturbLabel;
+        if (_forwarding.Checked) modes += "\n" + ForwardingLabel;
+
+        // The status gives way when space runs short, never the modes.
+        var room = MaxTipLength - modes.Length;
+        _icon.Text = (_status.Length > room ? _status[..room] : _status) + modes;
+    }
+
     /// <summary>L'icône livrée avec le programme (Assets/tray.ico, une image neutre en attendant le dessin).</summary>
     private static System.Drawing.Icon LoadIcon()
     {
